Menu navigation with an analog stick or d-pad axis has no press events. `MInput.GetButton` already counts the "Menu Horizontal" and "Menu Vertical" axes as held direction buttons. `MInput.GetButtonDown`, however, only forwards to Unity, so pushing the stick never registers as a single "Menu Up/Down/Left/Right" press, and releasing it is never reported either. Screens that want one step per push must either poll the held state every frame or ignore stick users.

Direction presses and releases should be reported once per push from either source. They should stay correct when the per-frame update is called more than once, or not at all. Every other button must keep behaving exactly as it does now.

Today the class has two separate halves that never meet. `GetButton` merges the real button with the "Menu Horizontal" and "Menu Vertical" axes beyond ±0.5. `GetButtonDown` just returns `Input.GetButtonDown(buttonName)`, so the axes play no part in it. The edge-detection machinery is already here: the two dictionaries, `Update`, and `InternalButtonDown`, which compares `GetButton` against the last recorded state. But `GetButtonDown` never calls it. A stick push to "Menu Down" therefore makes `GetButton` true for as long as the stick is held, while `GetButtonDown("Menu Down")` stays false on every frame.

The existing machinery also has weaknesses I want to fix before wiring it in. `Update` only copies `currentStates` into `lastStates`, and `currentStates` is written only when somebody asks `InternalButtonDown` about that button. If a button is not queried for some frames, its stale value is copied forward on each one. A later press can then be compared against a state that was never observed on the previous frame.

The header comment also makes correctness depend on `Update` being called exactly once per frame. A second call after a query in the same frame would copy the fresh state into `lastStates` and swallow the edge. A screen that never calls `Update` would see a held direction reported as a new press on every frame. The song selector calls `MInput.Update()` before its checks, but the title screen only calls `GetButtonDown` and never updates, so I can't rely on that discipline everywhere.

My plan is to roll the states forward at most once per frame, keyed on `Time.frameCount`. `Update` will call that private step, and so will every direction query. When the step runs, it walks the tracked keys, moves each current value into `lastStates`, and samples `GetButton` again for the current value. Every tracked button then holds a genuine previous-frame value and a genuine this-frame value. A duplicate call in the same frame is a no-op, and a screen that never calls `Update` still advances on its first query.

Because the loop now writes `currentStates` while walking it, I take a snapshot of the keys with `ToList()` first. The old comment about iterating one dictionary and writing the other would become false, so it is replaced. A button seen for the first time is added with its sampled state and no previous state. That keeps the documented rule that having no recorded state counts as not held.

Routing is limited to the four menu directions, checked against a small array with `Array.IndexOf`. Every other name still goes straight to `Input.GetButtonDown`. This matters for callers: the title screen's "Menu Exit" and "Menu Special" and the song selector's "Menu OK" and "Menu Exit" get exactly what Unity gives them today. No button that Unity already handles gets a second, slightly different edge detector. I could have sent every name through the dictionaries, but that would change the timing of those buttons for no gain.

Release events are the mirror image, so I'm adding a public `GetButtonUp` with the same split. It uses Unity's own up event for ordinary buttons and a last-held-and-now-not comparison for directions. Both internal comparisons share one tracking helper that advances the frame and registers the key.

Here is an example. Suppose the vertical axis reads 0.8 from frame 10 to frame 20 and then 0, with no "Menu Down" button pressed. At present, `GetButtonDown("Menu Down")` is false on every frame. With the new lines it behaves as follows:
- On frame 10, the first query registers the key with current true and no previous state, so it returns true.
- On frame 11, the roll gives last true and current true, so it returns false, and so on through frame 20.
- On frame 21, last is true and current is false, so `GetButtonDown` is false and `GetButtonUp("Menu Down")` is true.

The same frame queried twice gives the same answer both times, since nothing is resampled. For "Menu OK" pressed on a gamepad, both versions return `Input.GetButtonDown("Menu OK")`.

Some edge cases remain. A direction that is already held the first time it is ever queried counts as a press, as the existing comment says. If nothing touches the class for several frames, the next roll compares against the last sample taken, so a full release and re-press that happens entirely inside such a gap is missed. That is acceptable for screens that query every frame. Tests should pin down a single press over a held axis, the release edge, idempotence of two `Update` calls in one frame, and that non-direction names still return Unity's own values.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers over Unity Input. GetButton also treats the "Menu Horizontal" and "Menu
- * Vertical" axes beyond ±0.5 as held direction buttons. Dictionaries keyed by button name support
- * edge detection in InternalButtonDown. Update copies the current states into the last states, so
- * that detection depends on Update being called once per frame.
+ * Vertical" axes beyond ±0.5 as held direction buttons. GetButtonDown and GetButtonUp report
+ * edges of those combined direction states too; dictionaries keyed by button name hold the state
+ * seen at the previous and at the current frame. The states are rolled forward at most once per
+ * frame, by Update or by the first direction query of a frame, so a repeated Update call does not
+ * erase an edge and a screen that never calls Update still gets one edge per push.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,64 @@
 public static class MInput {
   private static Dictionary<string, bool> lastStates = new Dictionary<string, bool>();
   private static Dictionary<string, bool> currentStates = new Dictionary<string, bool>();
+  private static int lastSampledFrame = -1;
+
+  private static readonly string[] menuDirections = {
+    "Menu Up", "Menu Down", "Menu Left", "Menu Right"
+  };
 
   public static void Update() {
-    // Iterates one dictionary and writes the other, so the enumeration is not invalidated.
-    foreach(string axis in currentStates.Keys) {
-      lastStates[axis] = currentStates[axis];
+    Advance();
+  }
+
+  // Rolls the current states into the last states and samples them again, at most once per frame.
+  private static void Advance() {
+    if (Time.frameCount == lastSampledFrame) {
+      return;
+    }
+    lastSampledFrame = Time.frameCount;
+
+    // The keys are copied first because currentStates is written while they are walked.
+    foreach(string buttonName in currentStates.Keys.ToList()) {
+      lastStates[buttonName] = currentStates[buttonName];
+      currentStates[buttonName] = GetButton(buttonName);
     }
   }
 
   public static bool GetButtonDown(string buttonName) {
-
+    if (IsMenuDirection(buttonName)) {
+      return InternalButtonDown(buttonName);
+    }
     return Input.GetButtonDown(buttonName);
   }
 
+  public static bool GetButtonUp(string buttonName) {
+    if (IsMenuDirection(buttonName)) {
+      return InternalButtonUp(buttonName);
+    }
+    return Input.GetButtonUp(buttonName);
+  }
+
+  private static void Track(string buttonName) {
+    Advance();
+    if (!currentStates.ContainsKey(buttonName)) {
+      currentStates[buttonName] = GetButton(buttonName);
+    }
+  }
+
   private static bool InternalButtonDown(string buttonName) {
-    currentStates[buttonName] = GetButton(buttonName);
+    Track(buttonName);
     bool last = (lastStates.ContainsKey(buttonName) ? lastStates[buttonName] : false);
-    // True only when the button is held now and was not recorded as held at the last Update, or
-    // had no recorded state.
+    // True only when the button is held now and was not recorded as held at the previous sampled
+    // frame, or had no recorded state.
     return !last && currentStates[buttonName];
+  }
+
+  private static bool InternalButtonUp(string buttonName) {
+    Track(buttonName);
+    bool last = (lastStates.ContainsKey(buttonName) ? lastStates[buttonName] : false);
+    // True only when the button was held at the previous sampled frame and is not held now.
+    return last && !currentStates[buttonName];
   }
 
   private static Rect GetRect(float x, float y, float width, float height, float xOffset, float yOffset) {
@@ -74,4 +115,8 @@
 
     return buttonHeld || axisHeld;
   }
+
+  private static bool IsMenuDirection(string buttonName) {
+    return Array.IndexOf(menuDirections, buttonName) >= 0;
+  }
 }
